Every check-in and check-out request reads the whole request body into a string, even though model binding reads the body again from the stream. That string is then passed to `Bind`, where it only counts as a property name to exclude. All four order routes also pass the order id through late binding at run time. That adds runtime-binder dispatch to every call on these frequently hit endpoints.

The order routes should read the body once and call their callbacks directly. The status codes, JSON messages and callback arguments must stay exactly as they are today.

`Checkin` and `Checkout` both start the same way. They call `Request.Body.AsString()`, keep the result in `contents`, and then call `this.Bind<T>(contents)`. The parameters of `Bind` are a params array of blacklisted property names, not a source for the body. So the body text never feeds the binding at all. The binder reads the request stream itself, which `AsString` has probably rewound, since binding works today.

The cost per request is therefore a full read of the body into a fresh string, allocated on every check-in and check-out and thrown away afterwards. It lands in the blacklist as a single entry, so the binder may compare it against property names.

Take a body holding a small JSON object. Today the blacklist holds that whole object text as its only entry. No property of `CheckinRequest` or `BaseRequest` is named like a JSON document, so nothing is ever excluded. Calling `this.Bind<CheckinRequest>()` and `this.Bind<BaseRequest>()` with no arguments binds the same values. It skips the extra read and the allocation.

The second cost is in all four order routes. `arg` is `dynamic`, so `arg["id"]` is a dynamic indexer call. The result is kept as `dynamic orderId`. That makes `_checkinFunc?.Invoke(orderId, checkinRequest)` a dynamically bound invocation: the runtime binder resolves the delegate call, converts the capture to the `string` parameter, and converts the dynamic result back to `Response`. The call sites cache after the first request, but each call still goes through the site checks.

The switch already proves that `arg` is a `DynamicDictionary`. So I bind that case to a typed variable, `parameters`, and read `parameters["id"]` through the ordinary indexer. I assign the result to `string orderId`. One dynamic conversion remains: the indexer returns a dynamic value, and turning it into a string uses its conversion to string. From there the invoke is an ordinary static delegate call. The callbacks receive exactly the string they receive today. For a request to /orders/42/checkin, `orderId` is "42" both before and after.

I considered going further. One idea is to move binding into the `DynamicDictionary` branch. Another is to skip it when the callback is null. Both would change what happens when the body is malformed. Today that failure escapes from `Bind` before the switch, outside the try, and I do not want to change which requests fail or how. So binding stays first in both check-in routes, and the comment that says so stays true with slightly new wording. The comment about dynamic binding of the capture does become false, so I rewrite it to describe the single conversion and the statically bound call.

Some things stay exactly as they are: the null-conditional invoke that returns a null `Response` when no callback is set, the catch blocks that wrap `e.Message` in an `ErrorResponse` with status 200, and the default-branch messages. The `using Nancy.Extensions;` line probably becomes unused once `AsString` is gone. I leave it alone rather than tidy imports in a change about request cost.

`GetPaymentLimits` uses deeper brace indentation than the other routes. I keep its style. Nothing outside the module changes. The internal constructor and its four callbacks, which the web server wires up, are untouched.

A test should post a check-in body to /orders/7/checkin with a capturing callback. It should assert that the callback gets "7" and a `CheckinRequest` with the posted values. The same check applies to DELETE with `BaseRequest`. A second test should make the callback throw and assert a 200 response whose `WaiterMessage` equals the exception message. That pins down that the typed invoke still runs inside the try.

@@ -61,20 +61,19 @@
         private Response Checkin(dynamic arg)
         {
 
-            var contents = Request.Body.AsString();
-            // The request is bound to CheckinRequest before the route arguments are inspected, so
-            // binding runs even when the default branch is taken.
-            var checkinRequest = this.Bind<CheckinRequest>(contents);
+            // The request is bound to CheckinRequest straight from the body stream before the
+            // route arguments are inspected, so binding runs even when the default branch is taken.
+            var checkinRequest = this.Bind<CheckinRequest>();
 
             // Nancy passes route captures as a DynamicDictionary; any other argument falls to the
             // default branch with a generic message.
             switch (arg)
             {
-                case DynamicDictionary _:
+                case DynamicDictionary parameters:
                 {
-                    // The raw dynamic capture is converted to the callback's string parameter at
-                    // run time through dynamic binding.
-                    dynamic orderId = arg["id"];
+                    // The capture is converted to a string once, so the callback below is invoked
+                    // through a statically bound call instead of the runtime binder.
+                    string orderId = parameters["id"];
                     try
                     {
                         // If no callback has been set, the null-conditional call yields null and
@@ -110,14 +109,13 @@
         /// </summary>
         private Response Checkout(dynamic arg)
         {
-            var contents = Request.Body.AsString();
-            var request = this.Bind<BaseRequest>(contents);
-
-            switch (arg)
-            {
-                case DynamicDictionary _:
+            var request = this.Bind<BaseRequest>();
+
+            switch (arg)
+            {
+                case DynamicDictionary parameters:
                 {
-                    dynamic orderId = arg["id"];
+                    string orderId = parameters["id"];
                     try
                     {
                         return _checkoutFunc?.Invoke(orderId, request);
@@ -148,9 +146,9 @@
         {
             switch (arg)
             {
-                case DynamicDictionary _:
+                case DynamicDictionary parameters:
                 {
-                    dynamic orderId = arg["id"];
+                    string orderId = parameters["id"];
                     try
                     {
                         return _loyaltyFunc?.Invoke(orderId);
@@ -180,9 +178,9 @@
         {
             switch (arg)
             {
-                case DynamicDictionary _:
-                    {
-                        dynamic orderId = arg["id"];
+                case DynamicDictionary parameters:
+                    {
+                        string orderId = parameters["id"];
                         try
                         {
                             return _paymentLimitFunc?.Invoke(orderId);
